The QR menu configuration keeps its six carousel images as twelve separate properties: a name and a Base64 field per slot. Any code that wants to list the filled slots, or update one slot by number, has to spell out all six pairs by hand. Reading and writing carousel slots by position should be possible from the configuration object itself, without changing its stored or serialized shape.

QrConfigDto exposes Carousel1 through Carousel6 and Carousel1Base64 through Carousel6Base64 as plain auto-properties. The class comment says each image field has a matching Base64 field, so a slot is really a pair, and either half may be empty. Nothing in the class treats them as a sequence. The repository already binds them one by one as @c1 to @c6 and @c1b64 to @c6b64. A page that shows the carousel, or an editor that replaces the third image, would have to repeat the same six-way branching. That is where slot mix-ups creep in, such as pairing Carousel3 with Carousel4Base64.

I want two instance methods on QrConfigDto. GetCarouselSlots returns the slots in order 1 to 6 as named tuples of Slot, Name and Base64. It leaves out a slot only when both halves are empty. SetCarouselSlot writes both halves of one slot by its 1-based number. I choose methods rather than a computed list property because a property would be picked up by JSON serialization and would change what the service sends and accepts. Methods leave the wire shape and the repository bindings exactly as they are. A hard-coded switch also fits the file better than reflection over property names: it stays explicit, and it breaks at compile time if a property is ever renamed.

The empty check has to look at both halves, because the class comment allows an object to carry names only or image data only. A slot with just Carousel3Base64 filled is still a real image. The properties default to "" but can arrive as null through deserialization, which is why the repository writes cfg.Carousel1 ?? "". So the getter normalises null to "", and the setter takes nullable strings and stores "" for null. A slot number outside 1 to 6 in the setter throws ArgumentOutOfRangeException and does not silently do nothing. Keeping the original slot number in each returned tuple matters, so a caller can hand it straight back to the setter even when earlier slots were skipped.

Take a config where Carousel1 is "a.jpg", Carousel3Base64 is "xyz" and every other carousel field is "". Today the only way to find the filled slots is to read all twelve properties. With the new method, GetCarouselSlots returns two entries, (1, "a.jpg", "") and (3, "", "xyz"). Calling SetCarouselSlot(3, "c.png", null) then leaves Carousel3 as "c.png" and Carousel3Base64 as "". SetCarouselSlot(7, "x", "y") throws.

The class summary should mention that the carousel pairs can be addressed by slot number. Tests should cover these cases: the both-empty skip, a Base64-only slot being kept, null fields coming back as "", slot numbers preserved across gaps, and the setter rejecting 0 and 7. BgImage and QrBgImageBase64 are not carousel slots, and I leave them alone.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Each image field has a matching Base64 field: BgImage and BgImageBase64, and Carousel1 to
 /// Carousel6 with theirs. One object can therefore carry either names or image data, while
-/// QrBgImageBase64 has no name field of its own.
+/// QrBgImageBase64 has no name field of its own. The six carousel pairs can also be read and
+/// written by slot number (1 to 6) through GetCarouselSlots and SetCarouselSlot.
 /// </summary>
 public class QrConfigDto
 {
@@ -30,6 +31,48 @@
     public string Carousel5Base64 { get; set; } = "";
     public string Carousel6Base64 { get; set; } = "";
     public string QrBgImageBase64 { get; set; } = "";
+
+    /// <summary>
+    /// Returns the carousel slots in order 1 to 6, skipping a slot only when both its name and
+    /// its Base64 data are empty. Slot keeps the original 1-based position.
+    /// </summary>
+    public List<(int Slot, string Name, string Base64)> GetCarouselSlots()
+    {
+        var all = new (int Slot, string? Name, string? Base64)[]
+        {
+            (1, Carousel1, Carousel1Base64),
+            (2, Carousel2, Carousel2Base64),
+            (3, Carousel3, Carousel3Base64),
+            (4, Carousel4, Carousel4Base64),
+            (5, Carousel5, Carousel5Base64),
+            (6, Carousel6, Carousel6Base64),
+        };
+        var result = new List<(int Slot, string Name, string Base64)>();
+        foreach (var (slot, name, b64) in all)
+        {
+            if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(b64))
+                continue;
+            result.Add((slot, name ?? "", b64 ?? ""));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Sets both the name and the Base64 data of one carousel slot (1 to 6); null stores "".
+    /// </summary>
+    public void SetCarouselSlot(int slot, string? name, string? base64)
+    {
+        switch (slot)
+        {
+            case 1: Carousel1 = name ?? ""; Carousel1Base64 = base64 ?? ""; break;
+            case 2: Carousel2 = name ?? ""; Carousel2Base64 = base64 ?? ""; break;
+            case 3: Carousel3 = name ?? ""; Carousel3Base64 = base64 ?? ""; break;
+            case 4: Carousel4 = name ?? ""; Carousel4Base64 = base64 ?? ""; break;
+            case 5: Carousel5 = name ?? ""; Carousel5Base64 = base64 ?? ""; break;
+            case 6: Carousel6 = name ?? ""; Carousel6Base64 = base64 ?? ""; break;
+            default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Carousel slot must be 1 to 6.");
+        }
+    }
     public string NoticeTitle { get; set; } = "";
     public string NoticeText { get; set; } = "";
     public string ShopIntro { get; set; } = "";
